The scripted tutorial view gives poor feedback when a number-set event cannot be acted out. If the stimulus set holds no sprite item, or an image group has too few slots, the event dies with a bare exception, half the images are drawn, and the sequence never hears that the event is over. A misspelt event name passes without a word. Such failures should be logged with the event and the cause, leave no half-drawn set on screen, and still let the tutorial go on. Unknown events should keep finishing at once, but with a warning.

The number-set events depend on two things set up outside this code: what the stimulus set returns for image 0 in each size, and how many slots each image group has. The present lines trust both. They cast the result of GetImage with "as" and then read setItemSprite.sprite directly, and ShowImage indexes group.images with whatever slot number it receives. When either assumption fails, the exception says nothing about the tutorial event, the size or the group involved.

The second half of the problem is where the exception lands. For number sets, SequenceEventDone is the last statement of SequenceEvent, so anything thrown while drawing skips it. The eventHandled callback is then never called for that node. I have not checked how the sequence runner treats an exception from its delegate, but it probably waits for that callback, which means the tutorial stands still on a screen showing part of a number set.

Take numberset-1 with a small image group on side A that has five slots. Today slots 0, 2 and 4 light up, then slot 5 throws an ArgumentOutOfRangeException from the list indexer. Side B is never drawn and the node is never reported. With the new lines the same input stops at the same slot, but the exception carries the index 5, the name of the group's container object and the count of 5. The view logs it under the event name numberset-1, hides all images and reports the node.

The other case is a stimulus set whose large image 0 is some other kind of item. Today the cast gives null, and reading .sprite for the first large image throws a NullReferenceException after all four small images are already showing. With the new lines GetSpriteItem(true) throws an InvalidOperationException that names the large images, the type it found, or "nothing" if there was no item at all, and the type it expected. It then goes the same way: logged, cleared, reported.

The lookup occurs four times, twice per size, so one helper that either returns a usable item or explains why it cannot is the natural place for the check. I keep the setItemSprite variable and the ShowImage calls as they are, because the slot patterns are the actual content of the tutorial and there is no reason to touch them. The alternative of checking for null after each cast would repeat the same message four times and still need a way out of the middle of a branch.

For the way out I prefer throwing inside the drawing code and catching once in SequenceEvent. Logging and skipping the single bad slot inside ShowImage would be shorter, but it would leave three images where four are meant. In a tutorial built around number sets, a wrong count is worse than an empty screen, so a failed set has to disappear as a whole. That is why the handler calls HideAllImages after logging. Both branches call it before anything can fail in GetSpriteItem or ShowImage, so calling it a second time should be safe.

To get a single try around the drawing without re-indenting both branches, the number-set part becomes its own method, ShowNumberSet, taking the event name. SequenceEventDone stays outside the try. That matters, because it invokes the callback, and an exception raised by the sequence's own code must not be logged as a drawing failure or swallowed here.

The handler is deliberately limited to InvalidOperationException and ArgumentOutOfRangeException, the two kinds that the checks raise. If GetImage itself throws an ArgumentOutOfRangeException for an empty set, it is covered too, though whether it does so still has to be checked. A missing reference in the view elements would still surface as it does now. That is a broken screen rather than an unsuitable stimulus set, and SequenceEventDone needs those same elements anyway. Logging the whole exception rather than just its message keeps the stack trace available.

The unknown name is a different matter, since finishing at once is documented behaviour and sequences may rely on it. An event called numberset-3 matches no branch today, changes nothing on screen and finishes silently. It will still do exactly that, with a warning that gives the name and lists the four known ones. I choose a warning over an error because some sequence might carry a name on purpose that this view ignores. The press events return before this point, so they neither warn nor change their half-second delay.

EFMatStroopTutorialActivity only constructs the view without arguments, and that keeps working, as does the signature of SequenceEvent. A test should pin down that both number sets light the same slots as before, that a group that is too short and a wrong item type each log an error naming the event, leave no image active and call eventHandled exactly once with the node, and that an unknown name logs a warning and also calls it once. The comments on SequenceEvent and ShowImage have to describe the new outcomes as well.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// press-right lights side B's outline and press-left side A's, each finishing after 0.5 s. Any
-    /// other event, including an unknown one, finishes at once.
+    /// other event finishes at once. An unknown one logs a warning, and a number set that cannot be
+    /// drawn logs an error and leaves all images hidden, so the sequence goes on in both cases.
     /// </summary>
     public void SequenceEvent(TKeyframeSequence sequence, TKeyframeSequenceEventNode node, Action<TKeyframeSequenceEventNode> eventHandled) {
       _eventNode = node;
@@ -56,50 +57,85 @@
         return;
       }
 
+      try {
+        ShowNumberSet(node.eventName);
+      } catch (Exception exception) when (exception is InvalidOperationException || exception is ArgumentOutOfRangeException) {
+        Debug.LogError("Tutorial event '" + node.eventName + "' could not be shown: " + exception);
+        // A half-drawn set would show a wrong number, so no image stays visible.
+        HideAllImages();
+      }
+
+      SequenceEventDone();
+    }
+
+    /// <summary>
+    /// Draws the number set named by the event. Any other name draws nothing and logs a warning.
+    /// Throws InvalidOperationException or ArgumentOutOfRangeException when the stimulus set or an
+    /// image group lacks what the number set needs.
+    /// </summary>
+    private void ShowNumberSet(string eventName) {
       // Set 1 shows four small images on A (slots 0, 2, 4, 5) and three large on B (slots 1, 2,
       // 4). Set 2 shows three small on A (1, 3, 4) and four large on B (1, 3, 4, 5). Both use
       // image 0 of the stimulus set in each size.
-      if ("numberset-1" == node.eventName) {
+      if ("numberset-1" == eventName) {
         // Clears every slot on both sides so no image from the earlier set stays visible.
         HideAllImages();
         EFMatStroopStimulusImageGroup group = _elements.stimulusViewElements.stimAViewElements.smallImages;
-        EFMatComparisonStimulusSetItemSprite setItemSprite = _elements.stimulusSet.GetImage(false, 0) as EFMatComparisonStimulusSetItemSprite;
+        EFMatComparisonStimulusSetItemSprite setItemSprite = GetSpriteItem(false);
         group.container.gameObject.SetActive(true);
         ShowImage(group, 0, setItemSprite.sprite);
         ShowImage(group, 2, setItemSprite.sprite);
         ShowImage(group, 4, setItemSprite.sprite);
         ShowImage(group, 5, setItemSprite.sprite);
         group = _elements.stimulusViewElements.stimBViewElements.largeImages;
-        setItemSprite = _elements.stimulusSet.GetImage(true, 0) as EFMatComparisonStimulusSetItemSprite;
+        setItemSprite = GetSpriteItem(true);
         group.container.gameObject.SetActive(true);
         ShowImage(group, 1, setItemSprite.sprite);
         ShowImage(group, 2, setItemSprite.sprite);
         ShowImage(group, 4, setItemSprite.sprite);
-      } else if ("numberset-2" == node.eventName) {
+      } else if ("numberset-2" == eventName) {
         HideAllImages();
         EFMatStroopStimulusImageGroup group = _elements.stimulusViewElements.stimAViewElements.smallImages;
-        EFMatComparisonStimulusSetItemSprite setItemSprite = _elements.stimulusSet.GetImage(false, 0) as EFMatComparisonStimulusSetItemSprite;
+        EFMatComparisonStimulusSetItemSprite setItemSprite = GetSpriteItem(false);
         group.container.gameObject.SetActive(true);
         ShowImage(group, 1, setItemSprite.sprite);
         ShowImage(group, 3, setItemSprite.sprite);
         ShowImage(group, 4, setItemSprite.sprite);
         group = _elements.stimulusViewElements.stimBViewElements.largeImages;
-        setItemSprite = _elements.stimulusSet.GetImage(true, 0) as EFMatComparisonStimulusSetItemSprite;
+        setItemSprite = GetSpriteItem(true);
         group.container.gameObject.SetActive(true);
         ShowImage(group, 1, setItemSprite.sprite);
         ShowImage(group, 3, setItemSprite.sprite);
         ShowImage(group, 4, setItemSprite.sprite);
         ShowImage(group, 5, setItemSprite.sprite);
+      } else {
+        Debug.LogWarning("Unknown tutorial event '" + eventName + "' was skipped. Known events are press-right, press-left, numberset-1 and numberset-2.");
       }
-
-      SequenceEventDone();
     }
 
     /// <summary>
-    /// The index must lie within the group's image list, or the List indexer throws
-    /// ArgumentOutOfRangeException.
+    /// Image 0 of the stimulus set in the given size. Throws InvalidOperationException when that is
+    /// not a sprite item.
+    /// </summary>
+    private EFMatComparisonStimulusSetItemSprite GetSpriteItem(bool large) {
+      object item = _elements.stimulusSet.GetImage(large, 0);
+      EFMatComparisonStimulusSetItemSprite spriteItem = item as EFMatComparisonStimulusSetItemSprite;
+      if (spriteItem == null) {
+        string size = large ? "large" : "small";
+        string found = item == null ? "nothing" : item.GetType().Name;
+        throw new InvalidOperationException("Expected image 0 of the " + size + " images in the stimulus set to be EFMatComparisonStimulusSetItemSprite, but found " + found + ".");
+      }
+      return spriteItem;
+    }
+
+    /// <summary>
+    /// The index must lie within the group's image list, or an ArgumentOutOfRangeException naming
+    /// the group and its slot count is thrown before anything is shown.
     /// </summary>
     private void ShowImage(EFMatStroopStimulusImageGroup group, int index, Sprite sprite) {
+      if (index < 0 || index >= group.images.Count) {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "Image group '" + group.container.gameObject.name + "' has " + group.images.Count + " image slots.");
+      }
       group.container.gameObject.SetActive(true);
       group.images[index].gameObject.SetActive(true);
       group.images[index].sprite = sprite;
